An order can hold lines whose type differs from the order's own type, for example a to-go item inside a dine-in order. The printer check already looks at those line types. The order model, though, can only describe the order-level type, so a receipt heading shows "Dine-in" even when part of the order leaves as to-go. We need a way to ask an order which types it actually carries. We also need a single receipt label that names each of those types once, in a chosen language, with a caller-chosen separator. The existing single-type label must keep returning exactly what it returns today.

Today the only label helper on `Order` is `GetOrderTypeByName(Language lang)`. It switches on `this.OrderTypeID` and returns the matching per-type label. A Stay order splits on `TableID`: a null or empty value gives `GetStay(lang)` and any other value gives `GetDinein(lang)`. Any type outside the listed cases gets the fixed fallback word, "LAMP" in English and "灯" otherwise. The doc comment on `OrderTypeID` already says that lines may carry a different type and that `Printer.SupportsOrder` takes those into account. So the model knows the situation exists, but it gives receipt code no way to describe it.

From what I know of the printer code, `SupportsOrder` collects `OrderTypeID` from every detail line where `IsNotOriginalOrderType == true`, then adds the order's own `OrderTypeID`. That rule decides which types matter for routing. Receipt printing needs the same set of types, but as labels. At the moment every caller would have to repeat that LINQ query and then map each type through a label switch that is locked inside `GetOrderTypeByName`, because that method only switches on `this.OrderTypeID`.

The root of the gap is that the switch is tied to the order's own type. My plan is to move it into a private `GetOrderTypeName(OrderType orderType, Language lang)` that takes the type as an argument. `GetOrderTypeByName` then calls it with `this.OrderTypeID`. The switch body stays the same, including the Stay/`TableID` split and the "LAMP"/"灯" fallback, so the existing method returns the same string for every input it gets today. Only the value it switches on now arrives as a parameter.

Next I add `GetOrderTypes()`. It returns a `List<OrderType>` that starts with the order-level type and then appends each line type from lines flagged `IsNotOriginalOrderType == true`, in line order, skipping any type already in the list. I write the flag comparison exactly as the printer does, so it works whether the property is `bool` or `bool?`. I chose a list with first-seen order rather than a set because the receipt label should lead with the order's own type and then show line types in the order the lines appear. A plain `HashSet` would not promise that order. The list will hold at most a handful of entries, so `Contains` on it costs nothing worth worrying about.

I also add `HasMixedOrderTypes()`, which is true when `GetOrderTypes()` holds more than one entry. A line can be flagged `IsNotOriginalOrderType` and still carry the same type as the order. The deduplication drops that entry, so such an order does not count as mixed. Receipt code can use this to decide whether a combined heading is needed at all, without building a string just to inspect it.

The combined label is `GetOrderTypeNames(Language lang, string separator = " / ")`. It maps each type from `GetOrderTypes()` through the private helper, drops repeated label strings with `Distinct()`, and joins the rest with the separator. Deduplicating labels as well as types matters for two cases. Two unknown types would both fall back to the same word. A type could also map to the same text as another through the per-type label methods. In either case the word should print once. LINQ to Objects yields distinct elements in first-seen order, so the order-level label still comes first. I make the separator a parameter because receipt layouts differ: one may want " / " on one line and another may want a newline. The default keeps the common call short.

The Stay case needs a decision. `TableID` belongs to the order, not the line. A line marked Stay inside a Togo order that has a table will therefore get the dine-in label, which matches what the order-level method would print for that table. I think that is the right reading: a table assignment means the guest is seated, whatever the line says. I state this on the `TableID` doc comment so the rule is written where someone would look for it.

Here are two examples. First, an order with `OrderTypeID` Stay, `TableID` "T5", and one detail line of type Togo with `IsNotOriginalOrderType` true. Under the present code, `GetOrderTypeByName(Language.English)` returns `GetDinein(English)`, and the to-go line is not reflected anywhere in the model. Under the new code that call returns the same thing. `GetOrderTypes()` gives [Stay, Togo], `HasMixedOrderTypes()` is true, and `GetOrderTypeNames(Language.English)` gives the dine-in label, then " / ", then the to-go label.

Second, a Delivery order with no flagged lines. `GetOrderTypes()` gives [Delivery] and `HasMixedOrderTypes()` is false. `GetOrderTypeNames(lang)` joins a single element, so it has no separator and equals `GetOrderTypeByName(lang)`. Receipt code can therefore switch to the new method unconditionally and print the same heading as before for every unmixed order.

There are a few edge cases. `DetailsList` starts as an empty list in the constructor, so a fresh order gives a one-element type list, not an exception. If a deserializer sets `DetailsList` to null, the new query would throw, just as `SupportsOrder` already would on the same order. I deliberately leave that as it is rather than adding a guard, so the printer check and the label helper stay consistent. An empty separator string is legal and simply concatenates the labels.

Nothing outside this model has to change. `PrintRequest` only holds an `Order`, and `SupportsOrder` keeps its own query. I am not rewriting the printer to call `GetOrderTypes()`, because that belongs to another file. There is also a subtle difference: the printer's list can contain duplicates, while mine does not. For a "supports" check that difference is probably harmless, but it should be confirmed before anyone unifies the two. No serialized property is added or renamed. All the new members are methods, so the JSON shape of an order stays the same.

Tests should pin several things down. `GetOrderTypeByName` must return the same label as before for each listed type, for Stay with and without a table, and for the fallback. `GetOrderTypes()` must put the order-level type first, ignore unflagged lines, and drop a flagged line whose type repeats. `HasMixedOrderTypes()` must be false when the only flagged line matches the order type. `GetOrderTypeNames` must use the default " / ", honour a custom separator, print a repeated fallback word only once, and equal `GetOrderTypeByName` for an unmixed order. Finally, I update the file header and the `OrderTypeID` and `GetOrderTypeByName` comments so they describe the new helpers accurately.

@@ -1,8 +1,9 @@
 /*
  * Models a whole order as received in the store data: its amounts, customer and table fields, and
- * its lists of taxes, discounts, surcharges and lines. The constructor starts each list empty. Two
- * helpers feed receipt printing: one reports whether any tax is inclusive, and the other turns the
- * order type into a label for one language using the per-type label methods it calls.
+ * its lists of taxes, discounts, surcharges and lines. The constructor starts each list empty. The
+ * helpers feed receipt printing: one reports whether any tax is inclusive, one turns the order type
+ * into a label for one language using the per-type label methods it calls, and the others list the
+ * order-level type together with any differing line types and join their labels into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public string TaxID { get; set; }
         /// <summary>
         /// Order-level type. Lines may carry a different type, and Printer.SupportsOrder also takes
-        /// those into account.
+        /// those into account. GetOrderTypes and GetOrderTypeNames cover both for receipt labels.
         /// </summary>
         public OrderType OrderTypeID { get; set; }
         public OrderStatus OrderStatus { get; set; }
@@ -74,7 +75,8 @@
         public string CustomerName { get; set; }
         /// <summary>
         /// A non-empty TableID switches the label of a Stay order to the dine-in wording in
-        /// GetOrderTypeByName.
+        /// GetOrderTypeByName. GetOrderTypeNames applies the same rule to Stay lines, since the
+        /// table belongs to the whole order.
         /// </summary>
         public string TableID { get; set; }
         public string TableName { get; set; }
@@ -95,14 +97,57 @@
         }
 
         /// <summary>
+        /// Lists every order type the order carries: the order-level type first, then each type set
+        /// on a line flagged IsNotOriginalOrderType, in line order. Each type appears only once.
+        /// </summary>
+        public List<OrderType> GetOrderTypes()
+        {
+            List<OrderType> orderTypes = new List<OrderType> { this.OrderTypeID };
+            foreach (OrderType lineType in this.DetailsList.Where(x => x.IsNotOriginalOrderType == true).Select(x => x.OrderTypeID))
+            {
+                if (!orderTypes.Contains(lineType))
+                {
+                    orderTypes.Add(lineType);
+                }
+            }
+            return orderTypes;
+        }
+
+        /// <summary>
+        /// Returns true when at least one line carries a type that differs from the order-level type.
+        /// </summary>
+        public bool HasMixedOrderTypes()
+        {
+            return this.GetOrderTypes().Count > 1;
+        }
+
+        /// <summary>
         /// Maps the order type to a label in one language. Stay splits on TableID: null or empty
         /// gives the stay label, and any other value gives the dine-in label. Types outside the
         /// listed cases get a fixed fallback word, in English when lang is English and in Chinese
-        /// otherwise.
+        /// otherwise. Only the order-level type is used; see GetOrderTypeNames for line types.
         /// </summary>
         public string GetOrderTypeByName(Language lang)
         {
-            switch (this.OrderTypeID)
+            return GetOrderTypeName(this.OrderTypeID, lang);
+        }
+
+        /// <summary>
+        /// Joins the labels of all types from GetOrderTypes, order-level type first, with the given
+        /// separator. A label that repeats, such as the fallback word for two unknown types, is shown
+        /// once. For an order without differing line types this equals GetOrderTypeByName.
+        /// </summary>
+        public string GetOrderTypeNames(Language lang, string separator = " / ")
+        {
+            return string.Join(separator, this.GetOrderTypes().Select(x => GetOrderTypeName(x, lang)).Distinct());
+        }
+
+        /// <summary>
+        /// Maps one order type to its label, using this order's TableID for the Stay split.
+        /// </summary>
+        private string GetOrderTypeName(OrderType orderType, Language lang)
+        {
+            switch (orderType)
             {
                 case OrderType.Bar: return GetBar(lang);
                 case OrderType.Delivery: return GetDelivery(lang);
